When a wandering roach dies, its replacement appears at the side edge in the same moment, so killing roaches never thins the swarm, even briefly. Designers should be able to set, per view in the inspector, a random wait in seconds before each replacement arrives. Views that leave it unset must keep replacing at once. Driving the roaches out has to stay reliable while replacements are outstanding: none may arrive during the exit or after the view is disabled, and the completion callback must still run once, immediately if no roach is alive at that point.

The swarm refills itself the instant it loses a member. The handler on a roach's ExplodeStream removes the roach from the list, destroys its object and calls AddRoach straight away. The comment above it says this keeps the swarm at roachCount, and it does, which is exactly why a kill has no visible effect on the size of the swarm. What is missing is a setting between the death and the arrival of the next roach.

The natural shape for that setting is already in the serialized fields: movementTime is a Vector2 holding a minimum and a maximum. I use the same form for the wait, called respawnDelay, so a designer reads it like its neighbour. A single float would make roaches that die together come back together, which looks mechanical; a range spreads them out. The default is zero on both ends, so views saved before this setting exists keep immediate replacement.

Drawing the wait is easy; the consequences for the exit are the real work. RoachExplodeCompleted counts explode events and returns while roachesExploded is below roachCount. That is sound only if the list holds roachCount roaches when the exit starts, and the comment there says as much. Immediate replacement keeps that promise. A wait breaks it, because for some seconds the list is short by however many replacements are outstanding.

Take roachCount at 10 and respawnDelay at 2 to 4 seconds, with two roaches killed just before ScareRoachesAway is called. Eight are alive, so eight explode events arrive. Against the present comparison the eighth gives 8 < 10, the method returns, and the callback never runs. The receipt view passes StartHiding as that callback, so the receipt would probably stay on screen. Delaying AddRoach alone would therefore turn a cosmetic option into a hang.

So I record how many roaches are alive when the exit begins and compare with that number. In the example the target is 8, the eighth event passes the check, the tally goes back to 0 and the callback runs. With no wait configured, ten roaches are in the list, the target is 10 and the callback still runs on the tenth event, as it does today.

I considered filling the swarm back up to roachCount at the start of the exit, which would leave the comparison alone. It would mean new roaches appearing at the side edge only to be sent to a side point and killed, which contradicts the purpose of the exit. Counting the ones that are really there is simpler and looks right.

A snapshot of zero needs its own path. If roachCount is 2 and both are dead with replacements still waiting, no explode event will ever come, so nothing would call RoachExplodeCompleted. In that case ScareRoachesAway invokes the callback itself and returns. The same path covers a view configured with roachCount at 0, which at present has nothing to trigger its callback. The callback then runs before ScareRoachesAway returns, which differs from the usual delayed completion, so it is worth checking that StartHiding tolerates being called that early; it probably does.

Outstanding replacements must also be cancelled when the exit starts. A roach that walks in late would not be part of the snapshot and would not be in the loop that sends roaches to a side point, so it would linger near the receipt after the others are gone. Clearing the existing subscriptions does not help if the waits are kept somewhere else, so the cancellation has to be explicit, and it comes before the number of living roaches is taken.

For the wait itself I use a UniRx timer whose subscription goes into a DisposeBag, the type the class already uses for its explode subscriptions. A coroutine per replacement would work too, but cancelling it means keeping a handle for each one, and stopping every coroutine on the component would reach beyond the replacements. A bag gives one call that drops exactly the waits and nothing else.

I keep that bag separate from subscriptions because the two need different lifetimes. OnDisable has to cancel the waits: a timer does not belong to the component the way a coroutine does, so it could otherwise fire afterwards and create a roach under a view that has just destroyed its children. OnDisable does not clear subscriptions today, and I see no need to alter how explode events are handled there. With its own bag, the cancellation stays confined to replacements.

The decision between waiting and not waiting rests on the drawn value. With respawnDelay at (0, 0) the draw is 0 and AddRoach runs inside the explode handler, in the same order as now: remove, destroy, add. I deliberately avoid passing a zero wait to the timer, since that could push the replacement to a later frame and change every view that never asked for the option. With (2, 4) a draw might be 3, and the replacement arrives about three seconds later through the same AddRoach, so it is placed and subscribed like any other. A negative draw counts as no wait.

The tally in roachesExploded keeps its present life: it is raised per event and set back to 0 just before the callback. Only the number it is measured against moves. Several comments do become false, though. The class summary promises roachCount explode events, the note in RoachExplodeCompleted explains the dependence on roachCount, and the one in AddRoach says the swarm is kept at that size, which now holds only apart from the waits. I bring all three in line.

Tests should pin the default first: with no wait, a kill is followed by a replacement at once, and an exit with ten roaches calls back on the tenth explode. With a wait of 2 to 4 seconds, the swarm should be one short right after a kill and full again after four seconds. An exit with two of ten outstanding should call back once, on the eighth explode, with nobody arriving afterwards. An exit with none alive should call back immediately, and disabling the view during a wait should leave no new child behind.

@@ -2,9 +2,11 @@
  * Keeps a swarm of roaches wandering inside this rect, and on request drives them out and kills
  * them before reporting back. OnEnable spawns roachCount roaches just outside a side edge. Each
  * roach walks to random points in the rect, picks its next target when it arrives, and is
- * destroyed and replaced if it dies. ScareRoachesAway stops new targets, sends every roach to a
- * side point, kills each after a random delay, and calls its callback once roachCount explode
- * events have arrived.
+ * destroyed and replaced if it dies, either at once or after a random wait set by respawnDelay.
+ * ScareRoachesAway stops new targets, drops the replacements that are still waiting, sends every
+ * living roach to a side point and kills each after a random delay. It calls its callback once
+ * all roaches that were alive at the start of the exit have sent their explode event, or
+ * immediately if none was alive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
   [SerializeField] private float scareMovementTime = 0.8f;
   [SerializeField] private float explodeMaxDelay = 0.6f;
   /// <summary>
+  /// Minimum (x) and maximum (y) seconds between the death of a wandering roach and the arrival of
+  /// its replacement. With both at 0 the replacement arrives at once.
+  /// </summary>
+  [SerializeField] private Vector2 respawnDelay = Vector2.zero;
+  /// <summary>
   /// Half the rect's width and height, measured once in Awake; random points are drawn between
   /// -halfSize and +halfSize.
   /// </summary>
@@ -31,7 +38,17 @@
   private bool exitAnimationIsPlaying;
   private Action onScareRoachesComplete;
   private readonly DisposeBag subscriptions = new DisposeBag();
+  /// <summary>
+  /// Timers of replacements that have not arrived yet. They are kept apart from subscriptions so
+  /// that they can be cancelled without touching the explode subscriptions.
+  /// </summary>
+  private readonly DisposeBag pendingRespawns = new DisposeBag();
   private int roachesExploded;
+  /// <summary>
+  /// Number of roaches alive when the exit began, which is the number of explode events to wait
+  /// for. It is below roachCount if replacements were still waiting.
+  /// </summary>
+  private int roachesToExplode;
 
   private IAudioManager audioManager;
 
@@ -50,6 +67,14 @@
     subscriptions.ClearDisposables();
     onScareRoachesComplete = onComplete;
     exitAnimationIsPlaying = true;
+    // A replacement that is still waiting must not walk in during the exit.
+    pendingRespawns.ClearDisposables();
+    roachesToExplode = roaches.Count;
+    if(roachesToExplode == 0) {
+      // Nobody is left to send an explode event, so the exit is already complete.
+      onScareRoachesComplete();
+      return;
+    }
     roaches.ForEach(roach => {
       var roachSize = roach.GetComponent<RectTransform>().rect.width;
       var point = GetRandomPointToTheSideOfView(roachSize * 0.5f, roachSize);
@@ -71,9 +96,10 @@
 
   void RoachExplodeCompleted() {
     roachesExploded++;
-    // The count is compared with roachCount, so the list must hold that many roaches. With 10
-    // roaches the callback runs on the tenth explode, after the count has been reset to 0.
-    if(roachesExploded < roachCount) return;
+    // The count is compared with the roaches alive at the start of the exit, not with roachCount.
+    // If 8 of 10 were alive, the callback runs on the eighth explode, after the count has been
+    // reset to 0.
+    if(roachesExploded < roachesToExplode) return;
     roachesExploded = 0;
     onScareRoachesComplete();
     subscriptions.ClearDisposables();
@@ -97,12 +123,12 @@
     instance.transform.localPosition = position;
     var roachComponent = instance.GetComponent<CofReceiptRoach>();
     roachComponent.SetAudioManager(audioManager);
-    // While wandering, a dead roach is removed, destroyed and replaced by a new one at the side,
-    // which keeps the swarm at roachCount.
+    // While wandering, a dead roach is removed, destroyed and replaced by a new one at the side.
+    // This brings the swarm back to roachCount, after a wait if respawnDelay asks for one.
     subscriptions.AddDisposable(roachComponent.ExplodeStream.Subscribe(_ => {
       roaches.Remove(roachComponent);
       Destroy(roachComponent.gameObject);
-      AddRoach();
+      ReplaceRoach();
     }));
     roaches.Add(roachComponent);
     // The target chain continues through each arrival callback until exitAnimationIsPlaying stops
@@ -110,7 +136,23 @@
     SetRandomTargetForRoach(roachComponent);
   }
 
+  void ReplaceRoach() {
+    var delay = UnityEngine.Random.Range(respawnDelay.x, respawnDelay.y);
+    // Without a wait the replacement is added right here, not through a timer, so that it does not
+    // slip to a later frame.
+    if(delay <= 0) {
+      AddRoach();
+      return;
+    }
+    pendingRespawns.AddDisposable(Observable.Timer(TimeSpan.FromSeconds(delay)).Subscribe(_ => {
+      AddRoach();
+    }));
+  }
+
   void OnDisable () {
+    // The timers do not stop with this component, so a late one would add a roach to a disabled
+    // view.
+    pendingRespawns.ClearDisposables();
     gameObject.DestroyAllChildren();
   }
 
